When the pattern tree fails to build, the panel throws a bare "Error: updateTreeCategory" that names no pattern or category, and it leaves the tree view with drawing suspended. A missing category icon fails with no hint of which category lacks it. Failures should explain themselves.

Both tree builders rely on the table of categories and icons that initImageList fills. Two things can go wrong there. In updateTreeCategory, a pattern whose category is missing from nodeTable makes the method throw new Exception("Error: updateTreeCategory"). The message says nothing about which pattern or category is at fault. The throw also happens after mTreeView.BeginUpdate() and before EndUpdate(), so the tree view is left with painting suspended. In initImageList, the icon from GuiStyleManager.mePattern().getIcon(category) goes straight into imgList.Images.Add. If the style manager has no icon for a category, Add probably rejects the null with an argument exception that mentions neither the category nor the pattern.

I want to keep the current behaviour of throwing a plain Exception, since that is how this file already reports a broken tree. What I want to change is the message text, and the tree should be usable again after the failure. Wrapping the whole body of updateTreeCategory in try/finally would re-indent most of the method for one failure path. Calling mTreeView.EndUpdate() just before the existing throw fixes the frozen tree with a small, contained change. For the icon, I check for null right after getIcon(category) and throw with the category name and the index of the first pattern that uses it. Failing at that point is clearer than a deeper argument error. Skipping the category would break the index layout that both tree builders depend on, so I rule that out.

Edge cases: a pattern with a null or empty category has already been mapped to "Default" when these checks run, so the messages show 'Default' for it. A test can feed a pattern whose category was added after the panel was built. It should check that the message names that category and pattern index, and that the tree is no longer inside an update. Normal construction, including the test that builds the panel for a drag event, stays unaffected when every category has an icon.

Example: pattern 3 has category "Perc", and mCategoryTable holds 2 categories without it. Today the result is "Error: updateTreeCategory" with the tree still frozen. Afterwards the tree resumes updating and the message reads "Error: updateTreeCategory: pattern 3 has category 'Perc', which was not known when the image list was built (2 categories)". A null icon for "Bass" first seen at pattern 1 now yields "Error: initImageList: no icon for pattern category 'Bass' (pattern index 1)".

@@ -93,6 +93,11 @@
 				if (mCategoryTable[category] == null)
 				{
 					Image img = GuiStyleManager.mePattern().getIcon(category);
+					// A missing icon would otherwise surface as an argument error from Add that
+					// names neither the category nor the pattern.
+					if (img == null)
+						throw new Exception("Error: initImageList: no icon for pattern category '" + category
+							+ "' (pattern index " + i + ")");
 					imgList.Images.Add(img);
 
 					mCategoryTable.Add(category, cnt++);
@@ -140,7 +145,12 @@
 				// filled mCategoryTable, and the method then throws.
 				TreeNode categoryNode = (TreeNode) nodeTable[category];
 				if (categoryNode == null)
-                    throw new Exception("Error: updateTreeCategory");
+				{
+					// Resume drawing before throwing so the tree is not left frozen by BeginUpdate.
+					mTreeView.EndUpdate();
+					throw new Exception("Error: updateTreeCategory: pattern " + i + " has category '" + category
+						+ "', which was not known when the image list was built (" + mCategoryTable.Count + " categories)");
+				}
 
 				PatternTreeNode node = new PatternTreeNode(pattern, mCategoryTable.Count + i, mCategoryTable.Count + i);
 				categoryNode.Nodes.Add(node);
